Toggling the pay basis of a picked unit can land on a basis for which nothing was picked. The rate is then cleared, and toggling on or back does not restore it, so the user has to remember and retype it. We want callers to be able to ask for a toggle that visits only bases with a picked quantity and leaves the unit untouched when there is no other such basis. They should also be able to tell beforehand whether such a basis exists. The existing toggle must behave as it does now for anyone who does not ask.

The toggle takes the next variant's basis id, wrapping at the end, and hands it to `SetPayBy`. Nothing in that choice considers how much was picked on the basis it is moving to. `SetPayBy` then derives the new rate as the old cost divided by the new quantity, and when that quantity is zero it has nothing to divide by, so it sets the rate to null. That is reasonable for an explicit choice of basis, but a poor outcome for a button that is meant to flip between equivalent ways of paying the same amount.

The loss is also permanent. Take a unit with variants for kilos, outers and inners holding 500, 0 and 40, paid on kilos at 0.40, with rounding 2. The cost is 200. One toggle today goes to outers, where the quantity is 0, and the rate becomes null. The next toggle reaches inners, but the old cost is now null as well, so the rate stays null, and going back to kilos does not recover 0.40. With empty bases skipped, the first toggle goes straight to inners and gives 200 / 40 = 5.00, and the second returns to kilos at 200 / 500 = 0.40.

I could make `SetPayBy` remember the last usable rate, but that adds state which would have to be either saved with the unit or lost on reload, and it would change what an explicit basis change does. Skipping at the point where the next basis is chosen is narrower. It also leaves the rescaling rule alone, so the skipping toggle still goes through `SetPayBy` whenever it moves.

I make the skipping opt-in through a second `TogglePayBy` that takes a `skipEmpty` flag, and the one-argument form passes false and follows the same path as before. An optional parameter on the existing method would look shorter, but the session unit interface probably declares the one-argument signature, and a method with an extra optional parameter would not satisfy it. `PickSession` keeps an array of these units and probably toggles them, so using the new behaviour there is a separate decision.

The search has to agree with `SetPayBy` about what counts as empty. `SetPayBy` tests `PayableQty == 0`, and `PayableQty` is the quantity of the first variant matching the basis. I therefore move that lookup into a small `QtyFor` helper, let `PayableQty` use it, and have the search reject exactly those bases where it returns 0. Any other definition, such as a sum over matching variants, could pick a basis that still clears the rate.

The walk starts after the current variant and covers the whole array once. If the current basis matches no variant, the index is -1 and the walk begins at the first one. Candidates equal to the current basis are passed over, which also deals with several variants sharing one basis id. With no variants the loop body never runs, so the modulo by the array length is never evaluated. If the unit has no rate, skipping still moves the basis and the rate remains null. If the current basis itself is empty but has a rate, the old cost is 0, so the new rate is 0 too; that keeps the cost as it was and I leave it alone.

When nothing else qualifies, I return without calling `SetPayBy`. Calling it with the current basis would not be harmless: a unit with only kilos, 500 at 0.405 and rounding 2, has a cost of 202.5, and today's toggle wraps onto itself and rounds the rate to 0.40. With skipping, it stays at 0.405. The same search backs a new `HasOtherPickedPayBy` property, so a screen can disable its toggle. It carries `JsonIgnore` like the other derived values, which keeps it out of the serialized unit.

Tests should pin the 500, 0, 40 case in both modes, including the null rate that the plain toggle still gives. They should also cover the single-variant case with 0.405, an empty variant array, and a basis that matches no variant. For each skipping case, the property should be true beforehand exactly when the toggle changes the basis.

@@ -50,8 +50,13 @@
 		/// <summary>
 		/// Zero when no variant matches PayBy, which also makes Cost zero.
 		/// </summary>
-		[JsonIgnore] public decimal PayableQty => PayVariants.FirstOrDefault(a => a.PayById == PayBy)?.Quantity ?? 0;
+		[JsonIgnore] public decimal PayableQty => QtyFor(PayBy);
 		[JsonIgnore] public string? PayableVariantName => PayVariants.FirstOrDefault(a => a.PayById == PayBy)?.Name;
+
+		/// <summary>
+		/// True when a toggle that skips empty bases has somewhere to go.
+		/// </summary>
+		[JsonIgnore] public bool HasOtherPickedPayBy => FindNextPickedPayBy() != null;
 
 		/// <summary>
 		/// Multiplication binds before ??, so a missing rate gives a cost of 0 rather than null.
@@ -66,8 +71,29 @@
 			!string.IsNullOrEmpty(InnerContainerName) && InnerCount > 0;
 
 
+		/// <summary>
+		/// Steps through every basis, picked or not; landing on an empty one clears the rate.
+		/// </summary>
 		public void TogglePayBy(int rounding)
 		{
+			TogglePayBy(rounding, false);
+		}
+
+		/// <summary>
+		/// With skipEmpty, only bases with a payable quantity are visited, and the unit is left
+		/// untouched when there is no other such basis.
+		/// </summary>
+		public void TogglePayBy(int rounding, bool skipEmpty)
+		{
+			if (skipEmpty)
+			{
+				// Staying put must not go through SetPayBy, which would round the rate again.
+				var pickedPayBy = FindNextPickedPayBy();
+				if (pickedPayBy != null)
+					SetPayBy(pickedPayBy.Value, rounding);
+				return;
+			}
+
 			var nextPayBy = PayBy;
 
 			// Moves to the next variant's basis id and wraps back to the first variant's from the
@@ -82,6 +108,23 @@
 			// Going through SetPayBy keeps the cost unchanged across the toggle.
 			SetPayBy(nextPayBy, rounding);
 		}
+
+		private decimal QtyFor(int payBy) =>
+			PayVariants.FirstOrDefault(a => a.PayById == payBy)?.Quantity ?? 0;
+
+		private int? FindNextPickedPayBy()
+		{
+			// A PayBy matching no variant gives -1, so the walk then starts at the first variant.
+			var index = Array.FindIndex(PayVariants, a => a.PayById == PayBy);
+			for (var step = 1; step <= PayVariants.Length; step++)
+			{
+				var payBy = PayVariants[(index + step) % PayVariants.Length].PayById;
+				if (payBy != PayBy && QtyFor(payBy) != 0)
+					return payBy;
+			}
+			return null;
+		}
+
 		public void SetRate(decimal? rate)
 		{
 			Rate = rate;
@@ -97,7 +140,8 @@
 			// The new rate is the old cost divided by the new quantity, rounded to the given
 			// decimal places with Math.Round's default banker's rounding: 500 kg at 0.40 is 200,
 			// so switching to 80 outers gives 2.50. With no rate or a zero new quantity, the rate
-			// is cleared to null.
+			// is cleared to null. TogglePayBy with skipEmpty never passes a basis with a zero
+			// quantity.
 			var rate = PayableQty == 0 || originalCost == null ? null : (decimal?)Math.Round(originalCost.Value / PayableQty, rounding);
 			Rate = rate;
 		}
